At the end of a round the Recover offer has no limit. Each time the player dies while a quest is active, while exactly one round task is unfinished, or in Survive mode with time left, they can watch another ad and continue. A round can go on indefinitely. The reward callbacks also have no one-shot guard. A repeated callback resumes the game a second time, and on the DNA offers it redraws the DNA label as 0.

Wanted behaviour:
- Recovery is capped per round. The cap defaults to one and can be tuned through remote settings.
- Once the cap is reached, the mode's DNA offer is shown instead.
- Each shown offer pays at most once.
- A stale reward from an earlier offer pays nothing.

Today, when the player dies, OnMonsterDeath hides all ad buttons and decides on a single offer, provided a rewarded ad is loaded or we are in the editor. Recover is shown whenever a quest is active, or exactly one round task is unfinished, or the mode is Survive with more than a second left. Failing that, Scavenger gets SaveDNA, Classic gets DoubleDNA and other modes get nothing. After the choice, a loop over AdsButtons opens the recover panel if any button is active. None of this depends on what happened earlier in the round. If the player recovers and dies again under the same conditions, they get Recover again, and that repeats for as long as ads keep loading.

The reward side has a similar gap. adsRewardContinueGame hides the Recover button, calls GameManager.Link.RecoverGame, fires DelegatesManager.OnPlayerRecovered and restores the panels. It never asks whether this offer has already been paid. If the ad layer delivers the callback twice, or a callback arrives for an offer the player no longer has, the game is resumed twice or out of turn.

The DNA callbacks look guarded, but only partly. The comment above the check in adsRewardDoubleDNA admits that a second call after DeleteKey passes the `< 0` test and adds 0. The same second call also runs showEndRoundGotDNA with the now-missing key, so the label drops to 0 after the player has just been shown the doubled amount. adsRewardSaveDNA has the same shape.

I want one clear rule, and AdsButton is the natural place to hold it, since it already represents one offer. I'll give it a non-serialized flag, rewardAvailable. ShowButton sets it when an offer is presented. TryClaimReward returns true exactly once and clears the flag. WithdrawReward clears it without paying.

The flag is marked NonSerialized so that it stays out of the Inspector and doesn't disturb the AdsButtons entries set up there. The object-initializer construction of AdsButton used by the scene setup keeps compiling and starts with the flag false, which is the right default: nothing has been offered yet.

It matters where the flag is cleared. HideButton must not clear it. Update calls HideButton when the countdown runs out, and ResetTimeToHideRecoverButton drives the same path. A player who started the video just before the timer expired has still watched the ad, and the reward that follows should be honoured, as it is today. So the timeout only hides the button, and the offer stays claimable.

The flag is withdrawn in HideAllAdsButtons, which runs at the start of every player death this screen handles and now also when a new game starts. Those are exactly the moments when an earlier offer stops being meaningful. A stale Recover reward arriving after the next round has begun should not resume anything.

For the cap I considered a public Inspector field. However, the file already has a pattern for tunable ad pacing: _adsDisplayFreq is read from RemoteSettings in HandleRemoteUpdate, with the current value as fallback. Reading a second key, Ads_EndGameMaxRecovers, the same way keeps the knob where live tuning already happens. The existing comment about GetInt falling back to the current value stays true for both reads.

The default is 1. A value of 0 or less switches the Recover offer off entirely, which is a reasonable remote kill switch. _recoversUsed is incremented only inside adsRewardContinueGame after a successful claim, so a Recover button that merely times out costs nothing. OnNewGameStarted resets the count to 0.

One thing still has to be checked: whether GameManager.RecoverGame itself raises OnNewGameStarted. I expect it probably doesn't, because the recovered-player event is a separate delegate. If it did, the counter would reset on every recovery and the cap would never bite.

Offer selection moves into ChooseOffer, with the recovery test in CanOfferRecover. The three conditions are copied unchanged, and the cap check is placed in front of them. When the cap is reached, the same Scavenger/Classic fallback that today serves the "no recovery" case takes over. The caller shows the chosen button and opens the recover panel directly. That replaces the loop over AdsButtons, which only ever found the one button just shown, since HideAllAdsButtons ran right before it. The comments that described the branches move onto the new methods.

Here is a worked example. In Classic mode with a quest active, the first death currently gives Recover and so does the new code. The player recovers, _recoversUsed becomes 1, and they die again with the quest still active. Today that second death offers Recover again. With the default cap, 1 ≥ 1, so CanOfferRecover is false and the player gets DoubleDNA. In Survive mode the same second death gets no offer at all, because Survive has no DNA fallback.

For the duplicate-callback case, take Data_GotDNAperRound = 50 and DoubleDNA claimed twice. Today the first call shows 100 and adds 50. The second shows 0 and adds 0. Under the new lines the second call fails TryClaimReward and returns before touching the label or the prefs, so 100 stays on screen. I still need to rewrite the comment above the `< 0` check, because it no longer describes a second call.

Callers will notice two things. The reward methods are public, so anything that invokes adsRewardDoubleDNA, adsRewardSaveDNA or adsRewardContinueGame without the matching offer having been shown will now be ignored. And the Recover offer can disappear in favour of a DNA offer. The menu buttons used by the scripted play tests (new game, back to menu, open store) are untouched. The interstitial counter in ShowEndGameAds is not involved.

Tests should pin down a few cases. Recover is offered on the first qualifying death and replaced by the mode's DNA offer on the next one. The count resets after OnNewGameStarted. A second invocation of each reward callback changes neither the label, nor the DNA, nor the recovery state. A reward arriving after the countdown has hidden the button still pays. A reward for an offer withdrawn by a later death pays nothing.

@@ -3,8 +3,10 @@
  * shows the main panel, pays out and refreshes round tasks, shows the round's DNA and may offer
  * one rewarded-ad button with a countdown. AdsButton wraps each offer's object, label and
  * remaining seconds; Update counts these down and hides expired buttons, falling back to the main
- * panel. Reward callbacks either resume the game or pay out the DNA stored under
- * Data_GotDNAperRound and delete that key.
+ * panel. Reward callbacks pay at most once per shown offer and either resume the game, no more
+ * often per round than the recovery limit allows, or pay out the DNA stored under
+ * Data_GotDNAperRound and delete that key. Once the round's recoveries are used up, a death gets
+ * the mode's DNA offer instead of Recover.
  */
 using System;
 using Game;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Serializable so AdsButtons entries can be set up in the Inspector; timeToHide holds the seconds
-/// left and is -1 after HideButton.
+/// left and is -1 after HideButton. rewardAvailable is set by ShowButton and cleared by the first
+/// TryClaimReward or by WithdrawReward; HideButton leaves it alone, so an ad finished after the
+/// countdown ran out still pays.
 /// </summary>
 [Serializable]
 public class AdsButton
@@ -22,10 +26,18 @@
     public UnityEngine.UI.Text text;
     public float timeToHide;
 
+    /// <summary>
+    /// True while the offer last shown on this button may still pay its reward. Not serialized,
+    /// so every entry starts with nothing to claim.
+    /// </summary>
+    [NonSerialized]
+    public bool rewardAvailable;
+
     public void ShowButton(int hideTime)
     {
         button.SetActive(true);
         timeToHide = hideTime;
+        rewardAvailable = true;
     }
 
     public void HideButton()
@@ -37,6 +49,27 @@
     public bool IsActiveButton()
     {
         return button.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns true the first time after ShowButton and false afterwards, so a repeated or stale
+    /// ad callback pays nothing.
+    /// </summary>
+    public bool TryClaimReward()
+    {
+        if (!rewardAvailable)
+            return false;
+
+        rewardAvailable = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current offer without paying it, e.g. when a new death or a new game replaces it.
+    /// </summary>
+    public void WithdrawReward()
+    {
+        rewardAvailable = false;
     }
 }
 
@@ -65,6 +98,17 @@
 	/// Ads_EndGameDisplayFreq.
 	/// </summary>
 	private int _adsDisplayFreq = 4; //Ads_EndGameDisplayFreq
+
+	/// <summary>
+	/// How many times one round may be resumed through the Recover offer; 1 unless remote
+	/// settings supply Ads_EndGameMaxRecovers. 0 or less turns the Recover offer off.
+	/// </summary>
+	private int _maxRecoversPerRound = 1; //Ads_EndGameMaxRecovers
+
+	/// <summary>
+	/// Recoveries paid out since the last new game; OnNewGameStarted sets it back to 0.
+	/// </summary>
+	private int _recoversUsed;
 
 	void Awake ()
 	{
@@ -92,6 +136,7 @@
 	{
 		// GetInt falls back to the current value when the key is absent.
 		_adsDisplayFreq = RemoteSettings.GetInt ("Ads_EndGameDisplayFreq", _adsDisplayFreq);
+		_maxRecoversPerRound = RemoteSettings.GetInt ("Ads_EndGameMaxRecovers", _maxRecoversPerRound);
 	}
 
     /// <summary>
@@ -148,6 +193,9 @@
 
     void OnNewGameStarted()
     {
+        // A new round starts with its full recovery allowance and no offer left from the last one.
+        _recoversUsed = 0;
+        HideAllAdsButtons();
         Hide();
     }
     
@@ -165,37 +213,19 @@
             Show();
             GI_Menu.Link.ScavengerRecoverMenu.Hide();
             
-            // Clears buttons left from an earlier death, so at most one offer is active.
+            // Clears buttons left from an earlier death, so at most one offer is active and a late
+            // reward for an old offer pays nothing.
             HideAllAdsButtons();
 
             // Offers need a loaded rewarded ad, except in the editor, where rewards are granted
             // directly.
             if(Application.isEditor || (AdsManager.Instance != null && AdsManager.Instance.isRewardedAdsLoading()))
             {
-                // Recovery is offered when a quest is active, when exactly one round task is
-                // unfinished, or in Survive mode with more than a second left.
-                if(PlayerQuest.Link.IsQuestActive() || RoundTasksManager.Link.GetCountCompletedTasks() == RoundTasksManager.Link.ActualTasks.Count - 1 || 
-                    (GameMode.Link.GetGameMode() == GameMode.eGameMode.Survive && GameManager.Link.SessionTime + 1 < GameConstants.DurationSurviveMode))
+                eAdsButton? offer = ChooseOffer();
+                if (offer.HasValue)
                 {
-                    AdsButtons[(int)eAdsButton.Recover].ShowButton(GameConstants.TimeToHideEndRoundAdsButton);
-                }
-                else
-                {
-                    // Otherwise Scavenger offers saving DNA and Classic offers doubling; other
-                    // modes get no offer.
-                    if(GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger)
-                        AdsButtons[(int)eAdsButton.SaveDNA].ShowButton(GameConstants.TimeToHideEndRoundAdsButton);
-                    else if(GameMode.Link.GetGameMode() == GameMode.eGameMode.Classic)
-                        AdsButtons[(int)eAdsButton.DoubleDNA].ShowButton(GameConstants.TimeToHideEndRoundAdsButton);
-                }
-
-                // Opens the recover panel only if the branch above activated a button.
-                foreach (var button in AdsButtons)
-                {
-                    if (button.IsActiveButton())
-                    {
-                        recoverPanel.SetActive(true);
-                    }
+                    AdsButtons[(int)offer.Value].ShowButton(GameConstants.TimeToHideEndRoundAdsButton);
+                    recoverPanel.SetActive(true);
                 }
             }
 
@@ -203,6 +233,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the one offer for this death, or null. Recover comes first when CanOfferRecover
+    /// allows it; otherwise Scavenger offers saving DNA and Classic offers doubling; other modes
+    /// get no offer.
+    /// </summary>
+    eAdsButton? ChooseOffer()
+    {
+        if (CanOfferRecover())
+            return eAdsButton.Recover;
+
+        if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger)
+            return eAdsButton.SaveDNA;
+        if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Classic)
+            return eAdsButton.DoubleDNA;
+        return null;
+    }
+
+    /// <summary>
+    /// Recovery is offered while the round has recoveries left and a quest is active, exactly one
+    /// round task is unfinished, or Survive mode has more than a second left.
+    /// </summary>
+    bool CanOfferRecover()
+    {
+        if (_recoversUsed >= _maxRecoversPerRound)
+            return false;
+
+        return PlayerQuest.Link.IsQuestActive()
+            || RoundTasksManager.Link.GetCountCompletedTasks() == RoundTasksManager.Link.ActualTasks.Count - 1
+            || (GameMode.Link.GetGameMode() == GameMode.eGameMode.Survive && GameManager.Link.SessionTime + 1 < GameConstants.DurationSurviveMode);
+    }
+
     public void ClickOnButtonRewardContinueGame()
     {
         if(Application.isEditor)
@@ -242,8 +303,10 @@
 
     public void adsRewardDoubleDNA()
     {
-        // GetInt returns 0 for a missing key, so a second call after DeleteKey passes this check
-        // and adds 0.
+        // Pays once per shown offer; a repeated callback leaves the label and the DNA alone.
+        if (!AdsButtons[(int)eAdsButton.DoubleDNA].TryClaimReward())
+            return;
+        // GetInt returns 0 for a missing key, so a missing amount passes this check and adds 0.
         if (PlayerPrefs.GetInt("Data_GotDNAperRound") < 0)
             return;
         // The label shows twice the stored amount while AddPlayerDNA receives it once; e.g. 50
@@ -261,6 +324,9 @@
 
     public void adsRewardSaveDNA()
     {
+        // Pays once per shown offer; a repeated callback leaves the label and the DNA alone.
+        if (!AdsButtons[(int)eAdsButton.SaveDNA].TryClaimReward())
+            return;
         if (PlayerPrefs.GetInt("Data_GotDNAperRound") < 0)
             return;
         GI_Menu.Link.UI.showEndRoundGotDNA(PlayerPrefs.GetInt("Data_GotDNAperRound"));
@@ -276,6 +342,11 @@
 
     public void adsRewardContinueGame()
     {
+        // Resumes at most once per shown offer, and each resume counts toward the round's limit.
+        if (!AdsButtons[(int)eAdsButton.Recover].TryClaimReward())
+            return;
+        _recoversUsed++;
+
         AdsButtons[(int)eAdsButton.Recover].HideButton();
 
         GameManager.Link.RecoverGame();
@@ -329,6 +400,7 @@
         foreach (var button in AdsButtons)
         {
             button.HideButton();
+            button.WithdrawReward();
         }
     }
 
